Several URLs cannot be registered for automatic checking, or cancelled, in one go. With more than one URL row selected, the Register and Cancel buttons keep whatever state the previous selection left them in, and pressing either does nothing. Setting up a group means repeating select and press for every URL.

Please make both buttons work on the whole selection. Register should take the selected URLs that can still be registered, and Cancel those already registered, so a mixed selection may offer both. Register must stay off when the new URLs would take the list past 20. Selecting a single URL should behave as it does now.

The limitation sits in three places that all test the number of selected rows against one. runUrlRegist and runUrlCancel do their work only inside `if ( aRowCount == 1 )`, and runUrlSelChange returns as soon as aRowCount is anything else. Nothing in these methods handles a selection of two or more rows.

The early return in runUrlSelChange also has an awkward side effect. It leaves without touching either button, so they show the answer for the previous selection. If I pick one URL that can be registered and then extend the selection to three rows, Register stays enabled, yet pressing it falls through the `aRowCount == 1` test and nothing happens. An enabled button that silently does nothing is worse than a disabled one.

The smallest cure would be to switch both buttons off for a multiple selection. That would make the display honest but leave the tedious part in place: one select and one press per URL, up to a list of 20. The per-URL work is already driven by a group index and a URL row index, so repeating it over several row indexes is natural, and I prefer to do that.

The central question is which of the selected rows each button applies to. Today runUrlSelChange sorts a single row into one of three cases: already registered, so only Cancel; not registered but with "□" in column 1, so neither; otherwise a candidate for Register, subject to the limit. I want the same classification for every selected row, and the two press handlers have to agree with it. So it belongs in one private helper, getSelUrlIdx, which returns either the registered rows or the registrable ones, depending on its argument.

The order of the tests matters. The present code looks up the registration before it reads the "□" cell, so a registered URL that also shows "□" can still be cancelled. The helper keeps that: a row counts as registered purely by the lookup under its key, and the "□" test only decides whether an unregistered row may be registered.

For a mixed selection I considered refusing to act, but that would force the user to untangle the rows by hand. Letting each button take its own share is clearer: Register skips rows that are already registered or marked "□", and Cancel skips rows that are not registered. Both buttons can therefore be enabled together, which never happens for a single row, because a single row is in at most one of the two sets.

The limit needs care, because `aList.RegNum >= 20` only asks whether one more entry fits. With several rows the question is whether all of them fit, so the condition becomes RegNum plus the number of new rows being at most 20. I choose all or nothing over filling up the free places, since registering an arbitrary part of the selection would leave the user to work out which rows were left out.

Some values make this concrete. Say RegNum is 18 and three unregistered rows without "□" are selected. Under the present lines aRowCount is 3, runUrlSelChange returns, and the buttons stay as they were. Under the new lines the sum is 21, so Register is off, and Cancel is off because no selected row is registered. With two such rows the sum is 20, Register comes on, and one press registers both.

The single-row case has to come out the same. With RegNum at 19 and one registrable row, the present test `19 >= 20` is false and Register is enabled; the new one computes 19 + 1, which is 20, and enables it too. With RegNum at 20 the present code disables both buttons, and the new sum of 21 with no registered row gives the same result. A registered row gives Cancel only, and a "□" row gives neither.

SelectedRows on a DataGridView follows the order in which rows were selected, not their order in the grid. Looping over it directly would register URLs in a click-dependent order, which would probably show up in the registered list. The helper therefore collects plain indexes and sorts them. Taking the indexes up front also means the loops do not depend on the live selection, which is cleared at the end of each press.

Inside the loops I keep the existing steps for each URL, including a fresh ACRegList for each addition or removal. Sharing one instance would look tidier, but whether it copes with several additions in a row is something I would have to check, and creating one per URL repeats exactly what a single press does today. The list and count refresh, the button swap and ClearSelection stay outside the loop, so they run once per press.

With no row selected, the helper returns an empty list before it reads the selected group, so the press handlers still do nothing in that case. ClearSelection ends with an empty selection, and runUrlSelChange still returns early there, so the buttons set by the press survive as they do now. The comment explaining this speaks of a count other than one and has to be corrected, as do the file's opening comment and the remark in runGrpSelChange about picking one URL. One small difference at press time is that a row which does not suit the button is now skipped, where before the handler relied wholly on the button being disabled. The limit itself is still enforced through the Register button, as today.

The cost is modest. Each selection change walks the selected rows twice, once per button, with one Group and one ACRegList per walk and a key lookup per row. The form creates this object, passing itself in, and calls runLoad on it; neither the constructor nor runLoad needs to change. Whether the URL grid allows several rows to be selected still has to be checked; it is the default for a DataGridView, and the existing tests for exactly one row suggest it is possible.

A test should pin down the three single-row outcomes first, then a selection mixing registered, registrable and "□" rows, checking that both buttons come on and that each press touches only its own rows. It should also cover the boundary, with 18 entries and then two or three new rows, and check that rows selected from bottom to top are registered in grid order. Finally, a press with nothing selected should leave the list alone.

@@ -1,11 +1,13 @@
 /*
  * Manages which URLs are registered for automatic checking. Selecting a group loads its URLs into
- * the URL grid. Register and cancel add or remove the selected URL in ACRegList under the key from
- * Group.getRegistUrlKey. grpChange is raised while a group change reloads the URL grid, so
- * runUrlSelChange ignores selection events during that reload. runUrlSelChange then decides which
- * of Register or Cancel is enabled.
+ * the URL grid. Register and cancel add or remove the selected URLs in ACRegList under the keys from
+ * Group.getRegistUrlKey; each takes only the selected rows it applies to, see getSelUrlIdx.
+ * grpChange is raised while a group change reloads the URL grid, so runUrlSelChange ignores
+ * selection events during that reload. runUrlSelChange then decides for Register and for Cancel
+ * whether it is enabled.
  */
 using System;
+using System.Collections.Generic;
 using WCat_AutoChecker;
 using WCat_Comm;
 
@@ -28,27 +30,28 @@
 	//==========================================================
 	internal void runUrlRegist()
 	{
-		int aRowCount = main.dataGridView_URL.SelectedRows.Count ;
-		
-		if ( aRowCount == 1 )
+		List<int> aNewIdx = getSelUrlIdx( false ) ;
+		
+		if ( aNewIdx.Count > 0 )
 		{
 			// The group and URL row indexes give both the registration key and the title stored
 			// with it.
 			int aGrpIdx = main.dataGridView_Group.SelectedRows[0].Index  ;
-			int aLvdIdx = main.dataGridView_URL.SelectedRows[0].Index    ;
 			
 			WCat_Comm.Group aGroup   = new WCat_Comm.Group( aGrpIdx )    ;
-			string   aRegKey = aGroup.getRegistUrlKey( aLvdIdx ) ;
-			
-			WCat_Comm.UrlInfo aDelInfo = new WCat_Comm.UrlInfo(
-			                                              aGrpIdx, aLvdIdx ) ;
-			ACRegList  aList = new ACRegList() ;
-			
-			aList.addAChkUrl( aRegKey, aGrpIdx, aDelInfo.ita04_UrlTitle ) ;
-			
-			// The row is marked and the buttons swapped, since the URL is now registered.
-			cellColorRegist( aLvdIdx, 0 ) ;
-			
+			foreach ( int aLvdIdx in aNewIdx )
+			{
+				string   aRegKey = aGroup.getRegistUrlKey( aLvdIdx ) ;
+				
+				WCat_Comm.UrlInfo aDelInfo = new WCat_Comm.UrlInfo(
+				                                              aGrpIdx, aLvdIdx ) ;
+				ACRegList  aList = new ACRegList() ;
+				
+				aList.addAChkUrl( aRegKey, aGrpIdx, aDelInfo.ita04_UrlTitle ) ;
+				cellColorRegist( aLvdIdx, 0 ) ;
+			}
+			
+			// The buttons are swapped, since the URLs are now registered.
 			main.button_UrlRegist.Enabled = false ;
 			main.button_UrlCancel.Enabled = true  ;
 			
@@ -57,32 +60,33 @@
 			setRegUrlToList() ;
 			setRegNum()       ;
 			
-			// With no row selected, runUrlSelChange returns early for a count other than one, so
-			// the buttons set above stay.
+			// With no row selected, runUrlSelChange returns early, so the buttons set above stay.
 			main.dataGridView_URL.ClearSelection() ;
 		}
 	}
 	//==========================================================
 	internal void runUrlCancel()
 	{
-		int aRowCount = main.dataGridView_URL.SelectedRows.Count ;
-		
-		if ( aRowCount == 1 )
+		List<int> aRegIdx = getSelUrlIdx( true ) ;
+		
+		if ( aRegIdx.Count > 0 )
 		{
 			int aGrpIdx = main.dataGridView_Group.SelectedRows[0].Index  ;
-			int aLvdIdx = main.dataGridView_URL.SelectedRows[0].Index    ;
 			
 			WCat_Comm.Group aGroup   = new WCat_Comm.Group( aGrpIdx )    ;
-			string   aRegKey = aGroup.getRegistUrlKey( aLvdIdx ) ;
-			
-			WCat_Comm.UrlInfo aDelInfo = new WCat_Comm.UrlInfo(
-			                                              aGrpIdx, aLvdIdx ) ;
-			
-			ACRegList aList = new ACRegList() ;
-			// The entry is removed by the same key that registration used.
-			aList.delAChkUrl( aRegKey ) ;
-			
-			rowColorCancel( aLvdIdx ) ;
+			foreach ( int aLvdIdx in aRegIdx )
+			{
+				string   aRegKey = aGroup.getRegistUrlKey( aLvdIdx ) ;
+				
+				WCat_Comm.UrlInfo aDelInfo = new WCat_Comm.UrlInfo(
+				                                              aGrpIdx, aLvdIdx ) ;
+				
+				ACRegList aList = new ACRegList() ;
+				// The entry is removed by the same key that registration used.
+				aList.delAChkUrl( aRegKey ) ;
+				
+				rowColorCancel( aLvdIdx ) ;
+			}
 			
 			main.button_UrlCancel.Enabled = false ;
 			main.button_UrlRegist.Enabled = true ;
@@ -131,7 +135,7 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default ;
 		}
 		
-		// After any group change both buttons stay off until one URL is picked.
+		// After any group change both buttons stay off until a URL is picked.
 		main.button_UrlRegist.Enabled           = false ;
 		main.button_UrlCancel.Enabled           = false ;
 		
@@ -144,55 +148,57 @@
 	{
 		int aRowCount = main.dataGridView_URL.SelectedRows.Count ;
 		
-		// Ignored during a group reload, for anything but exactly one selected row, and outside
-		// tab 1.
+		// Ignored during a group reload, with no row selected, and outside tab 1.
 		if ( grpChange ||
-		     aRowCount != 1 ||
+		     aRowCount == 0 ||
 		     main.selectTag != 1 )
 		{
 			return ;
 		}
 		//--------
+		int aNewNum = getSelUrlIdx( false ).Count ;
+		
+		ACRegList aList = new ACRegList() ;
+		
+		// The list holds at most 20 URLs: Register is offered only if all the new ones fit.
+		main.button_UrlRegist.Enabled  = aNewNum > 0 && aList.RegNum + aNewNum <= 20 ;
+		main.button_UrlCancel.Enabled  = getSelUrlIdx( true ).Count > 0 ;
+	}
+	//----------------------------------------------------------
+	// Returns the selected URL rows that are registered ( pRegisted = true ) or that can be
+	// registered ( false ), in grid order.
+	List<int> getSelUrlIdx( bool pRegisted )
+	{
+		List<int> aIdxList = new List<int>() ;
+		
+		if ( main.dataGridView_URL.SelectedRows.Count == 0 )
+		{
+			return aIdxList ;
+		}
+		
 		int aGrpIdx        = main.dataGridView_Group.SelectedRows[0].Index  ;
-		int aKanriRowIndex = main.dataGridView_URL.SelectedRows[0].Index    ;
 		
 		WCat_Comm.Group aGroup   = new WCat_Comm.Group( aGrpIdx )    ;
-		string   aRegKey = aGroup.getRegistUrlKey( aKanriRowIndex ) ;
-		
 		ACRegList aList = new ACRegList() ;
-		var aAchkUrl = aList.getAChkUrl( aRegKey ) ;
-		
-		// An already registered URL can only be cancelled.
-		if ( aAchkUrl != null )
-		{
-			main.button_UrlRegist.Enabled  = false ;
-			main.button_UrlCancel.Enabled  = true  ;
-			return ;
-		}
-		
-		string aMonitorOn = main.dataGridView_URL[1,aKanriRowIndex].Value.ToString() ;
-		
-		// A URL whose column-1 cell holds "□" can be neither registered nor cancelled.
-		if ( aMonitorOn == "□" )
-		{
-			main.button_UrlRegist.Enabled  = false ;
-			main.button_UrlCancel.Enabled  = false ;
-			return ;
-		}
-		
-		// The list holds at most 20 URLs: at 19 one more can be added, and then Register stays
-		// off.
-		if ( aList.RegNum >= 20 )
-		{
-			main.button_UrlRegist.Enabled  = false ;
-			main.button_UrlCancel.Enabled  = false ;
-			return ;
-		}
-		
-		// The URL is unregistered, eligible and under the limit, so only Register is offered.
-		main.button_UrlRegist.Enabled  = true  ;
-		main.button_UrlCancel.Enabled  = false ;
-		return ;
+		
+		foreach ( System.Windows.Forms.DataGridViewRow aRow in main.dataGridView_URL.SelectedRows )
+		{
+			string aRegKey = aGroup.getRegistUrlKey( aRow.Index ) ;
+			bool   aIsReg  = aList.getAChkUrl( aRegKey ) != null ;
+			
+			// An unregistered URL whose column-1 cell holds "□" belongs to neither list.
+			bool   aCanReg = !aIsReg &&
+			                 main.dataGridView_URL[1,aRow.Index].Value.ToString() != "□" ;
+			
+			if ( pRegisted ? aIsReg : aCanReg )
+			{
+				aIdxList.Add( aRow.Index ) ;
+			}
+		}
+		
+		// SelectedRows follows the order of selection, not that of the grid.
+		aIdxList.Sort() ;
+		return aIdxList ;
 	}
 	
 }
